The filter condition window gives no sign of what the ticked fields will match until OK is clicked, and by then the window has closed. Users have to guess how coarse or fine their choice is. While the window is open it should show every distinct match text that the ticked fields produce from the supplied items, how many items share each one, and a short summary. This should follow each tick change and each newly supplied list. The window may grow taller, and the supplied list may be read as soon as it is assigned. Which elements pass the filter must not change.

The window asks the user to pick match fields and gives nothing back. At 274 by 65 pixels it has room for the checkboxes and the OK button only. The first effect of a choice is whatever the filter does after OK, and closing the window also closes all the filter windows, so correcting a bad choice means starting again.

The consequences of a tick are not obvious either. The comment on the GetHashCode overload says that the checked fields are joined in the order MC, GG, DW, LBStr, PP with no separator, and that null fields add nothing. Dropping one field can therefore fold several items into a single key, and the person choosing has no view of that folding.

Take three items as an example: 水泥 with GG 42.5 and DW t, 水泥 with GG 32.5 and DW t, and 砂 with no GG and DW t. With MC, GG and DW checked and the other two off, the keys are 水泥42.5t, 水泥32.5t and 砂t. With only MC and DW checked they become 水泥t, 水泥t and 砂t, so both grades of 水泥 now count as the same material. At present the window looks identical in both cases apart from the tick itself.

With the preview, the first choice gives three rows with a count of 1 each and the summary 共 3 项，合并为 3 个匹配内容. Unticking GG turns that into 水泥t with 2 and 砂t with 1, and the summary reads 共 3 项，合并为 2 个匹配内容. The user sees the merge before committing to it.

The preview has to use the same key as the filter, or it misleads. Filter_Cl calls this.GetHashCode(x) for each item in List and tests the result with Equals against the clhzGroupKey value. I group List by that same GetHashCode(x). GroupBy uses the default string comparison, which is ordinal like Equals, so two items share a row exactly when the filter regards their keys as the same.

Sharing the key also exposes collisions that come from having no separator. MC "A" with GG "BC" and MC "AB" with GG "C" both give "ABC" when those two fields are checked, and the preview shows one row with a count of 2. Adding a separator to the displayed text is tempting, but the user would then see something the filter does not compare. Adding one to the key itself would probably break the match with clhzGroupKey, which is presumably written elsewhere in the joined form. So the key stays as it is and its comment notes that the preview shows it verbatim.

I also consider counting the elements that would pass instead of the items behind the keys. That number would be closer to the final result, but the window receives items and hands out a predicate; nothing around Filter_Cl gives it a collection of elements to run over. Getting one would mean a new input from every caller. The keys and their item counts can be computed from what callers supply already.

Two things change the keys: the checkboxes and List. All five checkboxes share one CheckedChanged handler that rebuilds the preview. It is wired after each box has its initial Checked value, so nothing fires during InitializeComponent. List becomes a property with a backing field whose setter refreshes too. Refreshing in the setter is better than relying on the form's first display, because the instance is shared and may receive a new list while it is already open.

The setter now enumerates the sequence at once, which is the one difference a caller can notice beyond the look of the window. For an ordinary list it is harmless. For a lazy query, any failure would surface on assignment instead of during filtering, and callers that pass one still have to be checked. The getter returns the same reference that was assigned, and Filter_Cl keeps reading List directly, so a collection altered in place is still filtered as it stands. The preview catches up with such an alteration at the next tick change or assignment.

A null List must not make the setter throw, since assigning null is accepted by the plain auto-property today. CountKeys returns an empty array in that case, which clears the rows and shows 没有可匹配的数据. An empty list gives the same text, and that suits it, because Any over no items passes nothing.

Unchecking every box is the odd case. The comment in Filter_Cl says each key is then empty and only elements with an empty group key pass. I do not disable OK for it, since that would alter what the window allows. The summary says 未勾选任何字段，无法区分材料 instead. A blank key can also come up with a box checked, for instance PP alone on an item that has no brand value, and its row shows (空) so that it does not look like a drawing fault.

For display, a details ListView with a text column and a right-aligned count column fits better than a plain list box, where the count would have to be glued onto a key that already has no separators. Long joined keys can exceed 170 pixels, so each row carries its text as a tooltip as well. Rows keep the order in which keys first occur in List, which is what GroupBy yields, so they are easy to relate to the table the user comes from. BeginUpdate and EndUpdate surround the refill to avoid flicker.

The client area grows from 65 to 248 pixels in height and keeps its width of 274, so the checkboxes and the button hold their positions. The list is anchored on all four sides and the summary line on the top, left and right, so enlarging the window gives the preview more space. The TopMost setting stays, and a taller window does cover more of what lies beneath it, but about 160 pixels of list seems a fair price for seeing the rule.

A test should pin down the three-item example in both tick states, the "ABC" collision, a null and an empty List, and all boxes off. It should also assign a second list to the same instance and confirm that the old rows are gone. The most valuable check ties the two halves together: for any tick state, an element whose clhzGroupKey equals a non-blank row text passes the filter, and one whose key appears in no row does not.

@@ -1,7 +1,9 @@
 /*
  * Builds a matching rule for summary elements from five field checkboxes and returns it through a
  * delegate. The caller gets the shared form from GetForm, sets List and BandFilterData, and shows
- * the form. On OK, Filter_Cl is passed to BandFilterData. Filter_Cl builds a key for each item in
+ * the form. The form previews each distinct key that the checked fields build from List, with the
+ * number of items that share it, and refreshes the preview when List is set or a box is switched.
+ * On OK, Filter_Cl is passed to BandFilterData. Filter_Cl builds a key for each item in
  * List from the checked fields and compares it with an element's clhzGroupKey property. Closing
  * the form by any route closes all filter windows.
  */
@@ -32,7 +34,20 @@
         /// <summary>
         /// 传入加了条件之后表格的数据
         /// </summary>
-        public IEnumerable<ClHzItem> List { get; set; }
+        public IEnumerable<ClHzItem> List
+        {
+            get { return _list; }
+            set
+            {
+                _list = value;
+                // The form is shared and may already be open, so the preview follows every new list.
+                RefreshPreview();
+            }
+        }
+        /// <summary>
+        /// Backing field of List; null until the caller sets it.
+        /// </summary>
+        private IEnumerable<ClHzItem> _list;
 
         public 材料过滤条件窗体()
         {
@@ -66,6 +81,7 @@
         /// An overload taking an item, separate from object.GetHashCode. It joins the checked
         /// fields in the fixed order MC, GG, DW, LBStr, PP with no separator, and null fields add
         /// nothing. For example, with only MC "水泥" and DW "t" checked the key is "水泥t".
+        /// The preview list shows this key as it is, so the user sees exactly what is compared.
         /// </summary>
         private string GetHashCode(ClHzItem item)
         {
@@ -103,6 +119,78 @@
             // each key is empty, so only elements whose group key is an empty string pass.
             return List.Any(x => this.GetHashCode(x)
                 .Equals(item.GetExtPropValue(ClhzExtPropNames.clhzGroupKey)));
+        }
+
+        /// <summary>
+        /// Shared by the five field checkboxes. Switching any of them changes the keys.
+        /// </summary>
+        private void chkField_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Fills the preview list and the summary line from List and the checked fields.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            var groups = CountKeys();
+            lsvKeys.BeginUpdate();
+            try
+            {
+                lsvKeys.Items.Clear();
+                lsvKeys.Items.AddRange(groups.Select(x => CreatePreviewRow(x)).ToArray());
+            }
+            finally
+            {
+                lsvKeys.EndUpdate();
+            }
+            lblSummary.Text = BuildSummary(groups);
+        }
+
+        /// <summary>
+        /// Returns each distinct key with the number of items that share it, in the order in which
+        /// the keys first occur in List. The keys are the ones Filter_Cl compares.
+        /// </summary>
+        private KeyValuePair<string, int>[] CountKeys()
+        {
+            if (_list == null)
+            {
+                return new KeyValuePair<string, int>[0];
+            }
+            return _list.GroupBy(x => this.GetHashCode(x))
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A blank key is shown as "(空)" so that its row does not look broken.
+        /// </summary>
+        private static ListViewItem CreatePreviewRow(KeyValuePair<string, int> group)
+        {
+            var text = string.IsNullOrEmpty(group.Key) ? "(空)" : group.Key;
+            var row = new ListViewItem(new string[] { text, group.Value.ToString() });
+            // Joined keys are often wider than the column.
+            row.ToolTipText = text;
+            return row;
+        }
+
+        /// <summary>
+        /// The line above the preview list: the item and key counts, or why they say nothing useful.
+        /// </summary>
+        private string BuildSummary(KeyValuePair<string, int>[] groups)
+        {
+            if (groups.Length == 0)
+            {
+                return "没有可匹配的数据";
+            }
+            if (!chkMC.Checked && !chkGG.Checked && !chkDW.Checked
+                && !chkLB.Checked && !chkPP.Checked)
+            {
+                return "未勾选任何字段，无法区分材料";
+            }
+            return string.Format("共 {0} 项，合并为 {1} 个匹配内容",
+                groups.Sum(x => x.Value), groups.Length);
         }
 
         /// <summary>
@@ -138,6 +226,10 @@
             this.chkPP = new System.Windows.Forms.CheckBox();
             this.chkLB = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.lsvKeys = new System.Windows.Forms.ListView();
+            this.colKey = new System.Windows.Forms.ColumnHeader();
+            this.colCount = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // chkMC
@@ -151,6 +243,7 @@
             this.chkMC.TabIndex = 0;
             this.chkMC.Text = "匹配名称";
             this.chkMC.UseVisualStyleBackColor = true;
+            this.chkMC.CheckedChanged += new System.EventHandler(this.chkField_CheckedChanged);
             // 
             // chkGG
             // 
@@ -163,6 +256,7 @@
             this.chkGG.TabIndex = 0;
             this.chkGG.Text = "匹配规格";
             this.chkGG.UseVisualStyleBackColor = true;
+            this.chkGG.CheckedChanged += new System.EventHandler(this.chkField_CheckedChanged);
             // 
             // chkDW
             // 
@@ -175,6 +269,7 @@
             this.chkDW.TabIndex = 0;
             this.chkDW.Text = "匹配单位";
             this.chkDW.UseVisualStyleBackColor = true;
+            this.chkDW.CheckedChanged += new System.EventHandler(this.chkField_CheckedChanged);
             // 
             // chkPP
             // 
@@ -187,6 +282,7 @@
             this.chkPP.TabIndex = 0;
             this.chkPP.Text = "匹配品牌";
             this.chkPP.UseVisualStyleBackColor = true;
+            this.chkPP.CheckedChanged += new System.EventHandler(this.chkField_CheckedChanged);
             // 
             // chkLB
             // 
@@ -199,6 +295,7 @@
             this.chkLB.TabIndex = 0;
             this.chkLB.Text = "匹配类别";
             this.chkLB.UseVisualStyleBackColor = true;
+            this.chkLB.CheckedChanged += new System.EventHandler(this.chkField_CheckedChanged);
             // 
             // btnOK
             // 
@@ -210,9 +307,53 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new System.Drawing.Point(13, 57);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(249, 16);
+            this.lblSummary.TabIndex = 3;
+            // 
+            // lsvKeys
+            // 
+            this.lsvKeys.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lsvKeys.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colKey,
+            this.colCount});
+            this.lsvKeys.FullRowSelect = true;
+            this.lsvKeys.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lsvKeys.Location = new System.Drawing.Point(15, 76);
+            this.lsvKeys.MultiSelect = false;
+            this.lsvKeys.Name = "lsvKeys";
+            this.lsvKeys.ShowItemToolTips = true;
+            this.lsvKeys.Size = new System.Drawing.Size(247, 160);
+            this.lsvKeys.TabIndex = 4;
+            this.lsvKeys.UseCompatibleStateImageBehavior = false;
+            this.lsvKeys.View = System.Windows.Forms.View.Details;
+            // 
+            // colKey
+            // 
+            this.colKey.Text = "匹配内容";
+            this.colKey.Width = 170;
+            // 
+            // colCount
+            // 
+            this.colCount.Text = "项数";
+            this.colCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colCount.Width = 50;
+            // 
             // 材料过滤条件窗体
             // 
-            this.ClientSize = new System.Drawing.Size(274, 65);
+            this.ClientSize = new System.Drawing.Size(274, 248);
+            this.Controls.Add(this.lsvKeys);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.chkMC);
             this.Controls.Add(this.chkGG);
             this.Controls.Add(this.chkDW);
@@ -235,6 +376,10 @@
         private System.Windows.Forms.CheckBox chkPP;
         private System.Windows.Forms.CheckBox chkLB;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Label lblSummary;
+        private System.Windows.Forms.ListView lsvKeys;
+        private System.Windows.Forms.ColumnHeader colKey;
+        private System.Windows.Forms.ColumnHeader colCount;
 
         #endregion
     }
